The connectivity check flags that a session needs UDP only when the relay answers with the exact transport name "webrtc". A deployment whose relay answers with another UDP-based transport gets a plain pass, and users are never warned about UDP. The set of transport names that need UDP should be configurable, and the current behaviour should stay the default.

When the probe started a session, the check compares `probe.Transport` ordinally against the literal "webrtc". A match turns the pass into `ServiceOkNeedsUdp`. Anything else, including null, becomes `ServiceOk`. The literal is the whole policy, so the runner cannot change it. A relay that hands out some other UDP transport produces a finding that hides the one fact the user most likely needs for a firewall.

I want an optional constructor parameter that lists the transport names that mean UDP. The runner builds the check with `new ConnectivityCheck()`, so the parameter defaults to null, and null means "webrtc" alone. I copy the names into a `HashSet<string>` with `StringComparer.Ordinal`. That keeps today's exact, case-sensitive match, and later changes to the caller's collection cannot affect the check. I considered making the match case-insensitive instead. That would quietly change today's results for transports like "WebRTC", and it still would not cover other transport names, so I keep ordinal matching and make the set configurable.

A null entry in the list is rejected with `ArgumentNullException` while the set is built, so a bad configuration fails at construction rather than during a run. An empty list is allowed and means no transport is ever flagged. A null `probe.Transport` is checked before the lookup, so it still gives `ServiceOk`. The `Args` and `Technical` text stay as they are, and the comments next to the comparison are reworded, because one of them currently names WebRTC specifically. A test should cover three things: the default still maps "webrtc" to `ServiceOkNeedsUdp` and "WebRTC" to `ServiceOk`, a custom list flags its own names, and a null entry throws.

Example: if a signed-in probe starts with transport "webrtc", the default check returns `ServiceOkNeedsUdp` both today and afterwards. If the transport is "quic" and the check is built with { "webrtc", "quic" }, today the result is `ServiceOk`, and afterwards it is `ServiceOkNeedsUdp`, with `Technical` reading "provider=… transport=quic" in both cases.

@@ -12,6 +12,23 @@
 public sealed class ConnectivityCheck : IDoctorCheck
 {
     public string Id => "connectivity";
+
+    private readonly HashSet<string> _udpTransports;
+
+    /// <summary>Creates the check.</summary>
+    /// <param name="udpTransports">
+    /// Transport names that mean the session needs UDP. They are matched exactly and
+    /// case-sensitively. Null keeps the default, which is "webrtc" alone.
+    /// </param>
+    public ConnectivityCheck(IEnumerable<string>? udpTransports = null)
+    {
+        _udpTransports = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var transport in udpTransports ?? new[] { "webrtc" })
+        {
+            ArgumentNullException.ThrowIfNull(transport, nameof(udpTransports));
+            _udpTransports.Add(transport);
+        }
+    }
 
     public async Task<DoctorFinding> RunAsync(DoctorContext context, CancellationToken ct)
     {
@@ -62,14 +79,14 @@
             };
         }
 
-        // This is an exact, case-sensitive match. Any other transport, or none, counts as a plain
-        // pass.
-        var sfu = string.Equals(probe.Transport, "webrtc", StringComparison.Ordinal);
+        // This is an exact, case-sensitive match against the configured UDP transports. Any other
+        // transport, or none, counts as a plain pass.
+        var sfu = probe.Transport is not null && _udpTransports.Contains(probe.Transport);
         return new DoctorFinding
         {
             CheckId = Id,
             Status = DoctorStatus.Pass,
-            // Say whether the service answered with the WebRTC transport.
+            // Say whether the service answered with a transport that needs UDP.
             Reason = sfu ? DoctorReason.ServiceOkNeedsUdp : DoctorReason.ServiceOk,
             Args = new[] { host, probe.Provider ?? string.Empty },
             Technical = "provider=" + (probe.Provider ?? "?")
